A multi-security news response carries one page and its paging figures, but nothing relates the two. Anyone wanting a continuous news list has to stitch pages together and work out when to stop asking. Let a held response take in the page that follows it, with items in order and its paging figures and message moved on to the newest page, and let it say whether more remains. A page that does not follow on must be refused with nothing altered. Asking must end even if the server's total is too high. The wire format and display output stay unchanged.

The response type holds a page number, a page size, a total and a list of items, and its own comment admits that nothing checks iTotal or iPageNum against the page size or the length of the list. So the object has the figures needed to answer "is there more?" but leaves the answer to whoever receives it. GetMultiSecNewsListAsync hands back one Response of MultiSecNewsRsp per request through a callback, so a scrolling news list probably has to join pages and choose a stopping rule on its own. That rule belongs beside the figures it depends on.

I add two public methods: AppendPage, which joins the next page onto the one held, and HasMorePages, which says whether to ask again. I make the second a method rather than a property because every public property here is a protocol field with a Hungarian name, and a computed value among them would look like an eighth field. Neither method touches a tag, so what goes over the wire for a plain single page is the same as today.

The obvious stopping rule is to compare iPageNo with iPageNum. I avoid it because these lines do not say whether pages count from 0 or from 1, and iPageNum is only probably the number of pages. Comparing the number of held items with iTotal needs neither assumption. With a page size of 20 and a total of 45, the first page gives 20 against 45, so more remains; after the second it is 40 against 45, still more; after a third page of five items it is 45 against 45 and the reader stops. At present those three responses are simply three separate objects, and nothing in them ties the 20, 20 and 5 items to the 45.

A count alone has one weakness: a total that is higher than what the server really hands out. Suppose iTotal is 45 but the first two pages bring 20 and 18 items and the third is empty. The count stays at 38 and would ask for ever. I therefore keep a private flag that is set when a joined page brings nothing, and HasMorePages respects it. An instance with no items at all also answers false, which covers a null list and a request past the end.

The same flag helps when the held response did not begin at the first page. Its count then falls short of the total even at the real end, so it asks for one page too many, receives an empty one and stops. That is a small cost compared with guessing the numbering base to compute an offset, and the comment on the method says so.

AppendPage accepts a page only if its number is one above the held one, its size is equal and its return code is equal. Async replies can arrive twice or out of order, and a duplicate or skipped page would quietly corrupt the list. Comparing the two return codes avoids hard-coding which value means success, though the caller still has to check the first page's code. All checks run before any assignment, so a refusal, including for a null argument, returns false and leaves the held response as it was. This relies on the server echoing iPageNo and iPageSize in each reply, which still has to be checked.

On success the items go into a fresh list instead of being added to the existing one. Some view may still be enumerating the list it got from the first callback, and growing it in place would break that loop. The number, total, iPageNum and message come from the newer page, so the next request is always iPageNo plus one and a total that changed between requests is picked up. I do not drop repeated items: if news arrives while someone is paging, an entry may shift onto the next page, but removing it would need an identity for an item that this class does not define.

ReadFrom has to clear the flag, otherwise an instance decoded a second time could claim to be finished because of the previous list. The comment above iTotal also becomes false once HasMorePages reads it against the list length, so I reword it to say that the values are still never recomputed.

A test should pin down the 20, 40, 45 sequence with its answers, the empty page that ends a list short of its total, and a null list on either side. It should also check that a repeated page, a skipped page, a different size and a different return code each return false with list and figures untouched, that the previously held list object keeps its length after a join, and that decoding into a finished instance lets it report more pages again.

@@ -2,7 +2,8 @@
  * Returns one page of multi-security news together with paging figures, a return code and a
  * message. All seven fields are written and read under tags 0 to 6 in declaration order, and
  * Display dumps them in the same sequence. The item list is null until it is decoded or assigned,
- * while sRetMsg starts as an empty string.
+ * while sRetMsg starts as an empty string. AppendPage joins the following page onto this one;
+ * the end mark it keeps for HasMorePages is not a protocol field and is never written.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +13,10 @@
 {
     public sealed class MultiSecNewsRsp : ProtocolStruct
     {
+        // Set when a joined page brings no items, so that a total larger than what the server
+        // really hands out does not keep a reader asking for ever.
+        private bool _endReached;
+
         public MultiSecNewsRsp()
         {
         }
@@ -21,8 +26,9 @@
         public int iPageSize { get; set; }
 
         /// <summary>
-        /// iTotal and iPageNum hold whatever values were decoded or set; nothing here recomputes
-        /// them or checks them against iPageSize or the length of the list.
+        /// iTotal and iPageNum hold whatever values were decoded, set or taken over from a joined
+        /// page; nothing here recomputes them. HasMorePages compares iTotal with the length of
+        /// the list.
         /// </summary>
         public int iTotal { get; set; }
 
@@ -36,6 +42,51 @@
         public int iRetCode { get; set; }
 
         public string sRetMsg { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Tells whether pages remain after the items held here. The count assumes that the first
+        /// page held is the first of all; otherwise only an empty page ends the list.
+        /// </summary>
+        public bool HasMorePages()
+        {
+            int held = this.vMultiSecNewsItem == null ? 0 : this.vMultiSecNewsItem.Count;
+            return held > 0 && !this._endReached && held < this.iTotal;
+        }
+
+        /// <summary>
+        /// Joins the page that directly follows this one and takes over its paging figures and
+        /// message. Returns false and changes nothing if the page does not follow on.
+        /// </summary>
+        public bool AppendPage(MultiSecNewsRsp next)
+        {
+            if (next == null
+                || next.iPageNo != this.iPageNo + 1
+                || next.iPageSize != this.iPageSize
+                || next.iRetCode != this.iRetCode)
+            {
+                return false;
+            }
+
+            // A new list, because the old one may still be in use by whoever received it.
+            List<MultiSecNewsItem> joined = new List<MultiSecNewsItem>();
+            if (this.vMultiSecNewsItem != null)
+            {
+                joined.AddRange(this.vMultiSecNewsItem);
+            }
+            int held = joined.Count;
+            if (next.vMultiSecNewsItem != null)
+            {
+                joined.AddRange(next.vMultiSecNewsItem);
+            }
+
+            this._endReached = joined.Count == held;
+            this.vMultiSecNewsItem = joined;
+            this.iPageNo = next.iPageNo;
+            this.iTotal = next.iTotal;
+            this.iPageNum = next.iPageNum;
+            this.sRetMsg = next.sRetMsg;
+            return true;
+        }
 
         public override void WriteTo(ProtocolEncodeStream es)
         {
@@ -51,6 +102,7 @@
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
+            this._endReached = false;
             this.iPageNo = _is.Read(this.iPageNo, 0, false);
             this.iPageSize = _is.Read(this.iPageSize, 1, false);
             this.iTotal = _is.Read(this.iTotal, 2, false);
